The cookie file reader treats each cookie text file as if it held a single cookie. Only the first record's expiry and creation time are read, yet a file can hold several cookies for the same site. Cleaning expired cookies can therefore delete a whole file while later cookies in it are still valid. The reader also fails on a file that is empty, cut short or holds bad numbers, and that ends the listing. Each file should be judged by all of its cookies, and unreadable files should be passed over.

Today `Cookies()` reads each `*.txt` file in the cookie folder and yields one `Cookie` per file. It takes the site from `lines[2]`, the expiry from the FILETIME pair at lines 4 and 5, and the creation time from the pair at lines 6 and 7. Those are the fields of the first record only. An IE cookie file is a run of records for one site. Each record is nine lines: name, value, site, flags, expiry low and high, creation low and high, and a closing `*` line. Whenever a site sets more than one cookie, the file holds several records, and everything past the first is ignored.

This matters because the provider deletes whole files. `Clean(test)` runs `test` over the cookies from `Cookies()` and hands the matches to `Delete`, which calls `File.Delete` on `cookie.Path`. Take a file whose first record expires on 1 January 2020 and whose second expires on 1 January 2030. It shows up with `Expires` set to 2020. An "is expired" test passes it, and the file goes, along with a cookie that still has years to live. The file is the unit of deletion, so it has to be described by what is true of the file as a whole.

The plan is to walk every record in the file. The yielded cookie gets the latest expiry among them and the earliest creation among them. With the latest expiry, a file counts as expired only when every cookie in it has expired, which is the only safe reading when the file can only be deleted whole. With the earliest creation, the file is as old as its oldest cookie. The domain still comes from the first record's site line. Every record in one file belongs to the same site, so nothing is lost there. `Updated` and `Path` stay as they are.

The second weakness is that `Cookies()` trusts every file completely. An empty file makes `lines[2]` throw `IndexOutOfRangeException`. A file with a stray line in a number slot makes `uint.Parse` throw `FormatException`. Both escape from inside the iterator. `GetNext` ends up throwing partway through the listing, and `Clean` throws before it deletes anything. A high part of 0x80000000 or more makes the shifted value negative, and `DateTime.FromFileTime` then throws as well. Once the code counts records, it has to decide what a record is anyway. The same check can say which files hold none, and those are skipped.

I add a small record scanner that yields the first line index of each whole record, in order. A record needs its eight field lines. Its ninth line must be `*`, unless the file ends exactly there. That way a file that simply lacks a final separator still counts. Both FILETIME pairs must parse as unsigned numbers, and the combined value must lie between zero and `DateTime.MaxValue.ToFileTimeUtc()`, the range `FromFileTime` accepts. At the first record that fails, the scanner stops, because past that point the nine-line rhythm can no longer be trusted. Stopping is better than trying to resynchronise on the next `*`. Guessing where a record starts could pair one cookie's site with another's times, and deleting by a wrong expiry is worse than not listing the file. Records already accepted before the bad one still count.

I could have wrapped the old body in a try/catch and skipped a file on any exception. That would hide the multi-record problem rather than solve it, and it could also swallow I/O errors that callers ought to see. `File.ReadAllLines` and `File.GetLastWriteTime` still throw as before. Only the content of the file decides whether it is skipped.

`FileTime` itself does not change. Another part of the program calls it on a cookie file's lines with offset 6 to get the creation time for cache entries. That call still reads the first record's creation and throws on bad input as it does today. I note in its comment that it does no checking, and that the record scanner is the checked path. `DomainOf` and `ExportFiles` are untouched too. Export already writes each file's whole text, so every record in it goes out.

The record layout gets two private constants, the record length of nine and the closing `*`, so the scanner does not repeat bare numbers. The offsets 2, 4 and 6 inside a record stay as literals, matching how `FileTime(lines, 4)` and `FileTime(lines, 6)` already read. I also update the class summary so it states the file format, update `Cookies()`'s summary, which would otherwise still say "its first cookie's site and times", and give `Clean` a summary explaining why a file is tested by its latest expiry.

Here is what the two example inputs give. For the two-record file above, the scanner yields 0 and 9. The cookie gets the site from `lines[2]`, `Expires` as the larger of `FileTime(lines, 4)` and `FileTime(lines, 13)`, which is 2030, and `Created` as the smaller of `FileTime(lines, 6)` and `FileTime(lines, 15)`. Before, it got 2020 and the first creation. For an empty file, the loop condition `0 + 8 <= 0` fails at once and no records come back. The file is skipped, where before `lines[2]` threw and ended the enumeration.

There are a few edge cases. A file of exactly eight valid lines yields one record, since its ninth index equals `lines.Length`. A file of nine lines whose last line is not `*` yields nothing. A file with one good record followed by four junk lines yields just the good record, because `9 + 8 <= 13` is false and the loop ends without looking at the junk. A record with "abc" where the expiry low part should be fails `uint.TryParse`, so it and everything after it are dropped. `records.Max` and `records.Min` are only reached when the list is not empty, so they cannot throw on an empty sequence.

Callers will notice three things: `Expires` and `Created` now cover all records, files without a readable record no longer appear, and such files no longer raise exceptions from `GetNext` or `Clean`. Because those files are not listed, `Clean` also never deletes them, which is the cautious choice for content it cannot read. The `ICookieProvider` members and the internal static members keep their signatures.

A test should build a temporary folder holding a two-record file with different expiries, and check that the listed cookie carries the later expiry and the earlier creation. It should also cover an empty file, a file with a non-numeric time, and a file whose high part has the top bit set, all skipped without throwing. A third case is a file that ends without the final `*`, which should still be listed. Calling the record scanner directly on line arrays pins down the stopping rule and the yielded indices.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Reads the cookie text files of IE's cookie folder without index.dat.
+    /// A file holds one or more cookies of one site, each a record of nine lines closed by a * line.
     /// </summary>
     class CookieFileProvider : ICookieProvider
     {
         private readonly string folder;
         private IEnumerator<Cookie> cookies;
+
+        private const int RecordLength = 9;
+        private const string RecordEnd = "*";
 
         public CookieFileProvider()
         {
@@ -47,6 +51,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Deletes the files whose cookie passes test. A file is deleted whole, so it is tested
+        /// with the latest expiry among its records and is not taken for expired while one lives.
+        /// </summary>
         public int Clean(Func<Cookie, bool> test)
         {
             return Delete(Cookies().Where(test).ToList());
@@ -58,18 +66,21 @@
         }
 
         /// <summary>
-        /// One cookie per file: its first cookie's site and times.
+        /// One cookie per file: its first record's site, and the latest expiry and earliest
+        /// creation of all its records. A file without a whole record is passed over.
         /// </summary>
         private IEnumerable<Cookie> Cookies()
         {
             foreach (string file in Directory.GetFiles(folder, "*.txt"))
             {
                 string[] lines = File.ReadAllLines(file);
+                List<int> records = Records(lines).ToList();
+                if (records.Count == 0) { continue; }
                 yield return new Cookie
                 {
-                    Domain = DomainOf(lines[2]),
-                    Expires = FileTime(lines, 4),
-                    Created = FileTime(lines, 6),
+                    Domain = DomainOf(lines[records[0] + 2]),
+                    Expires = records.Max(r => FileTime(lines, r + 4)),
+                    Created = records.Min(r => FileTime(lines, r + 6)),
                     Updated = File.GetLastWriteTime(file),
                     Path = file
                 };
@@ -105,10 +116,43 @@
 
         /// <summary>
         /// The local time of a FILETIME written as two decimal lines, low part first.
+        /// The lines are not checked; Records passes over those that would throw here.
         /// </summary>
         internal static DateTime FileTime(string[] lines, int low)
         {
             return DateTime.FromFileTime(((long)uint.Parse(lines[low + 1]) << 32) | uint.Parse(lines[low]));
         }
+
+        /// <summary>
+        /// The first line of each whole record in a cookie file, in order, up to the first
+        /// record that is cut short or malformed. The last record may lack its closing line.
+        /// </summary>
+        internal static IEnumerable<int> Records(string[] lines)
+        {
+            for (int start = 0; start + RecordLength - 1 <= lines.Length; start += RecordLength)
+            {
+                if (!IsRecord(lines, start)) { yield break; }
+                yield return start;
+            }
+        }
+
+        private static bool IsRecord(string[] lines, int start)
+        {
+            int end = start + RecordLength - 1;
+            return (end == lines.Length || lines[end] == RecordEnd)
+                && IsFileTime(lines, start + 4)
+                && IsFileTime(lines, start + 6);
+        }
+
+        /// <summary>
+        /// Whether the two lines at low hold a FILETIME that FileTime can read.
+        /// </summary>
+        private static bool IsFileTime(string[] lines, int low)
+        {
+            uint lowPart, highPart;
+            if (!uint.TryParse(lines[low], out lowPart) || !uint.TryParse(lines[low + 1], out highPart)) { return false; }
+            long value = ((long)highPart << 32) | lowPart;
+            return value >= 0 && value <= DateTime.MaxValue.ToFileTimeUtc();
+        }
     }
 }
